Callers who queue a battle dialog can pass a start callback, but it runs as soon as the dialog is queued. If other dialogs are waiting, the player may not see this one until much later, and nothing tells the caller when it finally appears. A sound or effect meant to accompany the message therefore plays too early. Let callers optionally be told when their dialog first comes on screen, once per dialog, even if it is shown again after a pause. The timing of the existing start and end callbacks must not change.

The need comes from the constructor of DialogData. It stores a_startCallback and aa_endCallback and then goes straight on to run the start callback, and the comment there says that this happens when the dialog is queued, not when it is shown. CreateDlg builds the object and only afterwards adds it to _dialogs, so the start callback has already run before the dialog is even in the list. Nothing else the caller can pass to SetDLG or CreateDlg relates to the moment of display.

The moment itself is easy to find. In the manager's per-frame code, the chosen dialog is handed to CreateCommonDialog01, then becomes _currentDlg, and the arrow is hidden with ArrowInfo.SetVisible(false). That is where a waiting request turns into something the player sees, so that is where the caller should hear about it. Today that block tells the UI and the arrow, but not whoever asked for the dialog.

The tempting shortcut is to move the start callback to that point. I don't want to do that: the comment in the constructor treats the present timing as deliberate, and other code probably relies on start running during the SetDLG call. A separate, optional shown callback leaves that contract alone. I put it last, with a null default, in SetDLG, CreateDlg and the DialogData constructor, so calls with one, two or three arguments still compile and mean what they mean now. The one form this would upset is code that converts either method to a delegate type with the old parameter list; I think that unlikely, but it is worth a quick search.

Another route would be to let the caller register for the event through the returned ControlHundle. That raises the question of what to do when someone registers after the dialog is already up, and it widens a handle that otherwise just forwards a close request. Passing the callback next to the other two avoids both problems and matches how the callbacks already travel.

Showing can probably happen more than once for the same DialogData, because display can be paused and a parked dialog can go back to waiting. For a sound or an effect a second notification would be wrong, so NotifyShown takes the callback into a local, sets the field to null, and then invokes the local. Clearing before invoking also means the callback cannot run twice if it somehow leads back to the same dialog. No extra flag is needed, and a dialog without a shown callback simply falls through the null check.

The order inside the display block matters too. I call NotifyShown after _currentDlg is set and after the arrow is hidden, so the caller's code runs with the manager already in its settled state. If the callback hides dialogs, the hide should find this dialog as the current one, and the arrow is not hidden again behind its back. If it queues another dialog, that one is just added to _dialogs. A dialog whose close was requested while it was waiting still passes through this block, so it still reports that it was shown, which is accurate even if it goes away at once.

Take two calls in a row, SetDLG(5, startA, endA) and SetDLG(6, startB, endB), with nothing else queued. Today startA and startB both run during the calls, although the second dialog is still waiting behind the first, and that is all the second caller learns before endB. With the new argument, SetDLG(6, startB, endB, shownB) still runs startB immediately, but shownB runs only when dialog 6 reaches the display block and CreateCommonDialog01 has been called for it.

A test should pin down that the start callback still fires inside SetDLG, that shown does not fire there, that a waiting dialog's shown callback stays silent while an earlier dialog is up, and that it fires exactly once when the dialog appears. A second case should pause and resume a dialog that has already been shown and check that the count stays at one. Omitting the argument should leave display working without an exception.

@@ -105,7 +105,13 @@
             /// </summary>
             private bool _isFinishingReserved;
 
-            public DialogData(DialogDataCreateDataCreater.DialogDataCreateData aa_createData, long a_priority, Callback a_startCallback = null, Callback aa_endCallback = null)
+            /// <summary>
+            /// Runs when the dialog first comes on screen. NotifyShown clears it, so a dialog that
+            /// is shown again after a pause does not report a second time.
+            /// </summary>
+            private event Callback _shownCallback;
+
+            public DialogData(DialogDataCreateDataCreater.DialogDataCreateData aa_createData, long a_priority, Callback a_startCallback = null, Callback aa_endCallback = null, Callback a_shownCallback = null)
             {
                 _uiMessageTableLabel = aa_createData.uiMessageTableLabel;
                 _isHaveLimitDisplayTime = aa_createData.isHaveLimitDisplayTime;
@@ -123,6 +129,7 @@
 
                 _startCallback = a_startCallback;
                 _endCallback = aa_endCallback;
+                _shownCallback = a_shownCallback;
 
                 // The start callback runs when the dialog is queued, not when it is shown.
                 if (_startCallback != null) {
@@ -171,6 +178,20 @@
                 }
             }
 
+            /// <summary>
+            /// Called by the manager each time it puts this dialog on screen. Only the first call
+            /// reaches the shown callback.
+            /// </summary>
+            public void NotifyShown() {
+                // Cleared before the call, so the callback cannot run twice.
+                Callback shownCallback = _shownCallback;
+                _shownCallback = null;
+
+                if (shownCallback != null) {
+                    shownCallback();
+                }
+            }
+
             public bool IsFinished() {
                 return _isFinished;
             }
@@ -239,17 +260,22 @@
             yield break;
         }
 
-        public ControlHundle SetDLG(int ai_messageTableID, Callback a_start = null, Callback aa_end = null) {
+        /// <summary>
+        /// Queues the dialog for a message table id. a_start runs at once, while the dialog is
+        /// being queued, a_shown runs once when it first comes on screen, and aa_end runs when the
+        /// UI reports that it has ended.
+        /// </summary>
+        public ControlHundle SetDLG(int ai_messageTableID, Callback a_start = null, Callback aa_end = null, Callback a_shown = null) {
             DialogDataCreateDataCreater.DialogDataCreateData sendObj = DialogDataCreateDataCreater.Create(ai_messageTableID);
-            return this.CreateDlg(sendObj, a_start, aa_end);
+            return this.CreateDlg(sendObj, a_start, aa_end, a_shown);
         }
 
         /// <summary>
         /// Each new dialog gets the next number, and smaller numbers are shown first. Dialogs
         /// created in order get 0, 1 and 2 and appear in that order.
         /// </summary>
-        public ControlHundle CreateDlg(DialogDataCreateDataCreater.DialogDataCreateData a_createData, Callback a_start = null, Callback aa_end = null) {
-            DialogData newDlg = new DialogData(a_createData, _incrementalPriority, a_start, aa_end);
+        public ControlHundle CreateDlg(DialogDataCreateDataCreater.DialogDataCreateData a_createData, Callback a_start = null, Callback aa_end = null, Callback a_shown = null) {
+            DialogData newDlg = new DialogData(a_createData, _incrementalPriority, a_start, aa_end, a_shown);
             this._dialogs.Add(newDlg);
             this._incrementalPriority++;
 
@@ -349,6 +375,10 @@
 
                         _currentDlg = data;
                         ArrowInfo.SetVisible(false);
+
+                        // Last, so the callback may safely hide the display or queue another
+                        // dialog.
+                        data.NotifyShown();
                     }
                 }
             }
